The scene manager hides most of what the native terrain and sky dome calls accept. Every terrain node gets id -1, so no terrain can be found or told apart by id, although animated mesh nodes and cameras can take one. The sky dome is worse: segment counts, texture and sphere fractions, radius and id are all fixed, so a scene cannot have a larger or finer dome. Terrains should be able to carry an id, and sky domes should be configurable across everything the native function takes. Existing calls must behave exactly as they do today.

The class is a thin layer over IrrlichtW.dll. Each public Add method calls one native function and passes fixed values for whatever its signature leaves out. For animated mesh nodes and FPS cameras that layering is fairly complete. The animated mesh family ends in an overload taking position, rotation, scale and id. The camera family ends in an overload that exposes every native argument. Terrain and sky dome lag behind that pattern.

For terrain, Scene_addTerrainSceneNode takes an int id as its third argument. All four public AddTerrainSceneNode overloads pass -1 for it. Loading a heightmap with AddTerrainSceneNode("h.bmp", 5) sends path "h.bmp", id -1, origin placement, scale 1,1,1 and maxLod 5. A caller who wants id 42 has no way to ask for it. So a terrain can never be picked out by id the way an animated mesh node added with an explicit id can.

For the sky dome, Scene_addSkyDomeSceneNode takes a texture, hRes and vRes as uint, texturePercentage, spherePercentage and radius as float, and an id. The only public method is AddSkyDomeSceneNode(Texture). It always sends 16, 8, 0.9f, 2.0f, 1000.0f and -1. The radius is the clearest limit. A camera whose far plane or world extent goes beyond 1000 units cannot get a dome sized to match. A scene that needs a smoother dome cannot raise the segment counts either.

I want to close both gaps while staying inside the file's own conventions. Parameters are appended in the order the animated mesh overloads already use, with id last. Every new overload forwards to the same native function, and the fixed defaults fill whatever it does not expose. The class summary says exactly that, so it stays true. I am not changing return types. AddSkyDomeSceneNode keeps returning a raw IntPtr, just like the camera methods. Wrapping it in a node class would break callers that store the IntPtr, and it is a separate question.

For terrain I add three overloads. The first takes path, maxLod and id, and keeps origin placement. The second takes path, maxLod, pos and id. The third takes path, maxLod, pos, rot, scale and id. Putting id after maxLod instead of in the native's third position matches how the animated mesh family appends it. The native argument order still puts id third and maxLod last, just as the existing five-argument overload already reorders maxLod. I thought about adding an id to the single-argument form as AddTerrainSceneNode(string, int id). That would collide with the existing AddTerrainSceneNode(string, int maxLod), so it is not possible. Callers who want an id must therefore also state maxLod. Passing 5 reproduces the current default.

With the new lines, AddTerrainSceneNode("h.bmp", 5, 42) sends path "h.bmp", id 42, zeros for position and rotation, 1,1,1 for scale and maxLod 5. That is the same as the two-argument call except for the id. AddTerrainSceneNode("h.bmp", 4, new position, 7) keeps rotation at zero and scale at one, and passes id 7.

One comment has to change. Inside the three-argument terrain overload it says only the five-argument overload sets rotation and scale. Once a six-argument overload also sets them, that is false. I am rewording it to say that only the overloads taking rot and scale set them. The comment in the single-argument overload says the default max LOD of 5 is kept only there, and that remains accurate. Every new overload takes maxLod explicitly.

For the sky dome I add a small ladder of overloads. One takes the texture and a radius. One takes the texture and the two segment counts. One takes the texture, both counts, both fractions and the radius. The full one adds the id. The one-argument overload now delegates to the full overload with 16, 8, 0.9f, 2.0f, 1000.0f and -1. That keeps the defaults in one place, so every overload leaves unexposed parameters at those same values.

For an existing call the native arguments come out identical, and so does the null behaviour. A null texture still throws a NullReferenceException when texture.pointer is read. Before that point the range checks run on the default values, which always pass. I am keeping the comment that lists the defaults and the null behaviour, but rewording it to say the values are forwarded to the full overload.

Overload resolution needs a moment's thought. The new sky dome overloads differ in arity: two, three, six and seven parameters. So AddSkyDomeSceneNode(tex, 2000) binds to the radius overload, with the int literal converting to float. AddSkyDomeSceneNode(tex, 32, 16) binds to the segment overload, because constant int literals convert implicitly to uint when they are in range. The terrain overloads are also distinct by arity or by parameter type at each position. The existing (string, int) and the new (string, int, int) do not compete.

With the new lines, AddSkyDomeSceneNode(tex, 5000f) sends hRes 16, vRes 8, texturePercentage 0.9, spherePercentage 2.0, radius 5000 and id -1. Today the only possible call sends radius 1000. AddSkyDomeSceneNode(tex, 32, 16, 1.0f, 2.0f, 1500f, 3) sends exactly those values.

Exposing the segment counts and radius opens up inputs that the fixed values never produced. A dome with zero horizontal or vertical segments has no geometry. A radius of zero or below is not a sphere around the camera. The native side probably divides by the segment counts when it builds the mesh, so zero there is more than a cosmetic mistake. I am rejecting hRes or vRes of zero and a non-positive radius in the full overload, with an ArgumentOutOfRangeException that names the parameter. All the shorter overloads funnel through it, so they are covered too.

I am leaving the two fractions unchecked. The existing comment only describes what the defaults mean, and nothing in this file pins their valid range. Guessing bounds there could reject values the native side accepts. The checks use nothing but System, which the file already imports.

Nothing outside this class needs to change. The device only creates the manager through CreateSceneManager and exposes it as a property, and I am not touching either. The native declarations stay the same, because every new overload reuses an entry point that is already imported. That avoids any risk of an entry point missing from the DLL.

A test should pin down a few things. The one-argument sky dome and every pre-existing terrain overload must still produce the same native arguments. The new terrain overloads must put id in the third native slot and maxLod in the last. Each sky dome overload must forward its explicit values and fill the rest with 16, 8, 0.9f, 2.0f, 1000.0f and -1. Zero segments or a radius of zero must throw before any native call. A null texture must still throw a NullReferenceException.

@@ -164,6 +164,18 @@
         }
 
         /// <summary>
+        /// Adds a terrain with a custom id
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="maxLod"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public TerrainSceneNode AddTerrainSceneNode(string path, int maxLod, int id)
+        {
+            return TerrainSceneNode.CreateTerrainSceneNode(Scene_addTerrainSceneNode(pointer, path, id, 0, 0, 0, 0, 0, 0, 1, 1, 1, maxLod));
+        }
+
+        /// <summary>
         /// Adds a terrain
         /// </summary>
         /// <param name="path"></param>
@@ -172,8 +184,21 @@
         /// <returns></returns>
         public TerrainSceneNode AddTerrainSceneNode(string path, int maxLod, Vector3D pos)
         {
-            // Rotation and scale stay at zero and one; only the five-argument overload sets them.
+            // Rotation and scale stay at zero and one; only the overloads taking rot and scale set them.
             return TerrainSceneNode.CreateTerrainSceneNode(Scene_addTerrainSceneNode(pointer, path, -1, pos.x, pos.y, pos.z, 0, 0, 0, 1, 1, 1, maxLod));
+        }
+
+        /// <summary>
+        /// Adds a terrain at a position with a custom id
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="maxLod"></param>
+        /// <param name="pos"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public TerrainSceneNode AddTerrainSceneNode(string path, int maxLod, Vector3D pos, int id)
+        {
+            return TerrainSceneNode.CreateTerrainSceneNode(Scene_addTerrainSceneNode(pointer, path, id, pos.x, pos.y, pos.z, 0, 0, 0, 1, 1, 1, maxLod));
         }
 
         /// <summary>
@@ -190,6 +215,23 @@
             // Argument order differs from the public signature: maxLod is passed last to match the
             // native function.
             return TerrainSceneNode.CreateTerrainSceneNode(Scene_addTerrainSceneNode(pointer, path, -1, pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, scale.x, scale.y, scale.z, maxLod));
+        }
+
+        /// <summary>
+        /// Adds a terrain with custom placement and id
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="maxLod"></param>
+        /// <param name="pos"></param>
+        /// <param name="rot"></param>
+        /// <param name="scale"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public TerrainSceneNode AddTerrainSceneNode(string path, int maxLod, Vector3D pos, Vector3D rot, Vector3D scale, int id)
+        {
+            // id is appended last like the animated mesh overloads; the native call takes it third
+            // and maxLod last.
+            return TerrainSceneNode.CreateTerrainSceneNode(Scene_addTerrainSceneNode(pointer, path, id, pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, scale.x, scale.y, scale.z, maxLod));
         }
 
         /// <summary>
@@ -282,8 +324,71 @@
         public IntPtr AddSkyDomeSceneNode(Texture texture)
         {
             // Defaults are 16 horizontal and 8 vertical segments, 0.9 of the texture height used,
-            // 2.0 of the sphere, radius 1000 and id -1; a null texture throws on texture.pointer.
-            return Scene_addSkyDomeSceneNode(pointer, texture.pointer, 16, 8, 0.9f, 2.0f, 1000.0f, -1);
+            // 2.0 of the sphere, radius 1000 and id -1, forwarded to the full overload; a null
+            // texture throws on texture.pointer there.
+            return AddSkyDomeSceneNode(texture, 16, 8, 0.9f, 2.0f, 1000.0f, -1);
+        }
+
+        /// <summary>
+        /// Adds a skydome with a custom radius
+        /// </summary>
+        /// <param name="texture"></param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        public IntPtr AddSkyDomeSceneNode(Texture texture, float radius)
+        {
+            return AddSkyDomeSceneNode(texture, 16, 8, 0.9f, 2.0f, radius, -1);
+        }
+
+        /// <summary>
+        /// Adds a skydome with a custom horizontal and vertical resolution
+        /// </summary>
+        /// <param name="texture"></param>
+        /// <param name="hRes"></param>
+        /// <param name="vRes"></param>
+        /// <returns></returns>
+        public IntPtr AddSkyDomeSceneNode(Texture texture, uint hRes, uint vRes)
+        {
+            return AddSkyDomeSceneNode(texture, hRes, vRes, 0.9f, 2.0f, 1000.0f, -1);
+        }
+
+        /// <summary>
+        /// Adds a skydome with custom resolution, texture percentage, sphere percentage and radius
+        /// </summary>
+        /// <param name="texture"></param>
+        /// <param name="hRes"></param>
+        /// <param name="vRes"></param>
+        /// <param name="texturePercentage"></param>
+        /// <param name="spherePercentage"></param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        public IntPtr AddSkyDomeSceneNode(Texture texture, uint hRes, uint vRes, float texturePercentage, float spherePercentage, float radius)
+        {
+            return AddSkyDomeSceneNode(texture, hRes, vRes, texturePercentage, spherePercentage, radius, -1);
+        }
+
+        /// <summary>
+        /// Adds a skydome with custom resolution, texture percentage, sphere percentage, radius and id
+        /// </summary>
+        /// <param name="texture"></param>
+        /// <param name="hRes"></param>
+        /// <param name="vRes"></param>
+        /// <param name="texturePercentage"></param>
+        /// <param name="spherePercentage"></param>
+        /// <param name="radius"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public IntPtr AddSkyDomeSceneNode(Texture texture, uint hRes, uint vRes, float texturePercentage, float spherePercentage, float radius, int id)
+        {
+            // A dome without segments or with a non-positive radius has no geometry; reject it
+            // before reaching the native side.
+            if (hRes == 0)
+                throw new ArgumentOutOfRangeException("hRes");
+            if (vRes == 0)
+                throw new ArgumentOutOfRangeException("vRes");
+            if (radius <= 0)
+                throw new ArgumentOutOfRangeException("radius");
+            return Scene_addSkyDomeSceneNode(pointer, texture.pointer, hRes, vRes, texturePercentage, spherePercentage, radius, id);
         }
 
         #endregion
